The tech level table can only be looked up by row id. Code that wants every row of a given star has to walk the whole table and compare nStar itself, and nothing says which stars the table contains.

Let callers ask for all rows of one star, in file order, and for the star values that occur, lowest first. A star without rows should be reported as a miss, with an empty result that is safe to loop over. Callers should be free to reorder what they receive without disturbing the table. Lookups by id and existing loops over the table must behave as they do now.

The table has one index. Each parsed row goes into m_kItems under item.id, and the header comment describes the typed getters as going through GetItem, which answers for an id. That suits a caller who already knows the id. It does nothing for a caller who starts from a star, although every row carries nStar. The only route for that caller is to enumerate m_kItems and test each row. TechSystem and Warrior both already loop over the full m_kItems collection; whether either of them filters by star still has to be checked, so I leave them alone.

Suppose the data holds id 101 with star 1, id 102 with star 2 and id 201 with star 1. Today the rows of star 1 come only from visiting all three entries and discarding 102. With the star lookup, GetItemsByStar(1, ...) returns true and outputs rows 101 and 201 in that order, GetItemsByStar(3, ...) returns false with an empty list, and GetStarList() returns 1 and 2. Asking m_kItems for 101 still finds the same Item object as before, because the way rows enter that dictionary does not change.

I want the grouping built where rows are stored, not worked out on each request. A scan inside the new method would be shorter, but it would repeat the walk for every star, and file order would then depend on how a Dictionary happens to enumerate, which is not a promise I want to pass on. Appending to a list per star while the file is read gives file order by construction. The cost is one more dictionary of references, since both indexes share the same Item objects.

The position of the new step in the loop matters. When an id is repeated, the present code logs the duplicate and then still calls m_kItems.Add, which throws. If I grouped the row before that call, a rejected row would appear under its star while being absent by id. Grouping after it avoids this: with a second row 102 carrying star 3, the exception comes first and star 3 never appears. The rows that came earlier are already in both places, so the two indexes agree even when loading stops part way.

For the result I follow the convention in the header comment, where a miss returns false, and use a bool with an out parameter. On a miss I output an empty list and not null, because the natural next step is a foreach, and a null there would throw for a caller who ignores the bool. If no row was loaded at all, every star is a miss and the list of stars is empty, which needs no special branch.

On a hit I hand out a copy of the group. Returning the stored list would save an allocation, but a caller sorting or clearing it would silently change the answer for everyone after, since Instance keeps returning the same table. The copy is shallow: the Item objects are still the table's own, just as they are through m_kItems, and the comment on the method says so.

For the stars themselves I considered offering only the highest value. That invites a loop from 1 up to it, which assumes the numbering starts at 1 and has no gaps, and nothing in the loading step enforces either. A sorted list of the values that really occur makes no such assumption and still gives the highest as its last element.

The header comment should mention the second way in, so that it does not suggest id is the only key. A test should pin the order within a star, the false result with a non-null empty list for an unknown star, ascending star values even when the file lists them out of order, and that clearing a returned list leaves the next request intact. It should also cover the repeated id, checking that the rejected row is missing from its star.

@@ -5,7 +5,8 @@
  * singleton. Its constructor runs InitCSV, which reverses a per-character XOR, parses each data
  * row into an Item and unloads the asset. Later Instance calls return the same table without
  * reading the asset again, and every typed getter goes through GetItem, returning false for an id
- * that is not present.
+ * that is not present. Rows can also be reached by star: GetStarList names the stars that occur and
+ * GetItemsByStar outputs all rows of one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     /// not loaded when the singleton was built.
     /// </summary>
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+
+    /// <summary>
+    /// The same Item objects as in m_kItems, grouped by nStar and kept in file order within each
+    /// group. InitCSV adds a row here only after it has entered m_kItems.
+    /// </summary>
+    private Dictionary<int, List<Item>> m_kItemsByStar = new Dictionary<int, List<Item>>();
 
     /// <summary>
     /// Shared by IsAssetPreloaded, which sets it, and InitCSV, whose finally block unloads it and
@@ -110,6 +117,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Outputs every row whose nStar equals the given value, in file order. The list is a copy, so
+    /// the caller may sort or trim it, but the Item objects in it are the table's own. On a miss it
+    /// outputs an empty list, not null, and returns false.
+    /// </summary>
+    public bool GetItemsByStar(int nStar, out List<Item> kItems)
+    {
+        if (m_kItemsByStar.TryGetValue(nStar, out List<Item> kRows))
+        {
+            kItems = new List<Item>(kRows);
+            return true;
+        }
+
+        kItems = new List<Item>();
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the star values that have at least one row, lowest first. The values may have gaps,
+    /// and the list is empty if no row was loaded.
+    /// </summary>
+    public List<int> GetStarList()
+    {
+        List<int> kStars = new List<int>(m_kItemsByStar.Keys);
+        kStars.Sort();
+        return kStars;
+    }
+
     private void InitCSV()
     {
         if (_asset == null)
@@ -245,6 +280,14 @@
                 }
                 m_kItems.Add(item.id, item);
 
+                // A row with a repeated id has already thrown above, so it never joins a star group.
+                if (!m_kItemsByStar.TryGetValue(item.nStar, out List<Item> kRows))
+                {
+                    kRows = new List<Item>();
+                    m_kItemsByStar.Add(item.nStar, kRows);
+                }
+                kRows.Add(item);
+
                 line = reader.ReadLine();
                 lineCount++;
             }
